A grid can only grow. Once a row has been made there is no way to take it out again, so a screen whose list shrinks or is refilled has to live with stale rows or build a new grid. Please let callers remove a single row with RemoveItem, which takes the item and says whether the grid held it, and empty the grid with ClearItems. Removed rows should disappear at once, the remaining ones should close up, and the grid must accept new rows straight afterwards. Grids that never remove anything should behave as they do now.

MakeItem finishes by adding the new GridItem to mGridItems and returning it, and the class header describes a one-way process: detach the template, clone it, attach data, wire events. Nothing there describes the reverse. A caller who wants to show a shorter list, or the same list with one entry gone, has no operation on the grid for it. Destroying the row's object from outside would be a poor substitute, because the GridItem would stay in mGridItems and every index after it would still count the dead row.

So a removal has two halves that must happen together: the bookkeeping entry goes, and the cloned object goes. Only the grid can do both, since mGridItems is private. I want one operation for a single row and one for the whole set, because refilling a list is the common case and asking each caller to write that loop invites index mistakes.

The single-row form takes the GridItem, which is what MakeItem hands back. I considered taking an index instead, but a caller who has stored the item would then have to search for its position, and positions shift with every removal. Anyone who does have an index can get the item through the existing lookup, which ends in return mGridItems[nIndex], and pass that on. Taking the caller's data object is a third possibility, but two rows may carry the same data, and then it is unclear which one should go.

To destroy the row I need its GameObject. GridItem is built on the clone and probably exposes it somehow, but how accessible that is from here would have to be checked. I prefer not to depend on it: MakeItem already has the clone in a local, so the grid can keep it in a second list, mItemObjects, filled right beside mGridItems. Both lists are appended to in the same place and shortened in the same place, so an index means the same row in each. A dictionary keyed by item would also work, but the ordered list is needed anyway for index lookups, and a second list is the lighter companion.

Timing is the subtle part. Unity's Destroy takes effect only at the end of the frame, so a row that is merely destroyed is still a child of the grid when the layout is asked to run. If a caller clears three rows and makes two new ones in the same frame, the grid could lay out five children and leave the new rows below three gaps. Detaching the clone from its parent before destroying it avoids that. I also deactivate it first, so that it stops drawing immediately and never sits active at the scene root for the rest of the frame. Deferred destruction is useful here too: a row's own click handler can remove that row without the object vanishing underneath the running callback.

Take a grid with rows A, B and C. Today index 1 gives B for as long as the grid lives. With the new operation, removing B finds index 1, drops entry 1 from both lists, returns true, and index 1 then gives C. Removing B a second time finds -1, returns false and touches nothing, not even the layout. Passing null takes the same path, so feeding the result of a failed lookup straight in is harmless.

Clearing the same grid walks indexes 2, 1 and 0. Going backwards means each removal takes the last entry, so no remaining index moves during the loop. The layout request is made once after the loop rather than once per row, and an already empty grid returns early without requesting one. The template is not part of either list, so clearing leaves it alone and MakeItem can clone it again straight away.

One more case is a row whose object has already been destroyed by someone else. Unity makes such a reference compare equal to null, and calling SetActive on it would throw. I check for that before touching the object, while the list entries are dropped regardless, so removal also serves to tidy up after such a row.

For existing code the effect is small. The constructor keeps its signature, which matters because FireFrame's MakeGrid calls new FireGrid(ctrl), and it only gains the creation of an empty list. MakeItem returns the same item and additionally remembers the clone. The grid does hold a reference to each clone until it is removed. The header comment should mention removal, since it sets out the life of a row.

A test should pin down that removing the middle of three rows returns true, leaves the other two in order and detaches the clone at once; that a repeated removal, a null and an item from another grid all return false with the lists untouched; and that clearing followed immediately by MakeItem leaves exactly the new row under the grid. A further check that a row can remove itself from its own click handler would cover the case most likely to be used in practice.

@@ -3,6 +3,8 @@
  * first to detach and hide the template. MakeItem then clones it under the grid and attaches the
  * caller's data. It also wires the item's drag, drop and click events to forwarders here. Each
  * forwarder passes the item's data to the one handler registered on the grid for that event.
+ * RemoveItem and ClearItems take items out again and destroy their clones; the template is kept,
+ * so MakeItem can refill the grid afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
             {
                 mGridItems = new List<GridItem>();
             }
+            mItemObjects = new List<GameObject>();
             mUIGrid = this.GetComponentInChild<UIGrid>();
         }
 
@@ -55,6 +58,7 @@
             gridItem.RegRightClickItemHandler(OnRightClickItem);
             gridItem.RegLeftClickItemHandler(OnLeftClickItem);
             mGridItems.Add(gridItem);
+            mItemObjects.Add(child);
 
             return gridItem;
         }
@@ -72,6 +76,52 @@
                 return null;
             }
             return mGridItems[nIndex];
+        }
+
+        public bool RemoveItem(GridItem item)
+        {
+            // An item this grid does not hold, including null or one already removed, gives false.
+            int nIndex = mGridItems.IndexOf(item);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            RemoveRow(nIndex);
+            mUIGrid.repositionNow = true;
+            return true;
+        }
+
+        public void ClearItems()
+        {
+            if (mGridItems.Count == 0)
+            {
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes valid while rows are taken out.
+            for (int i = mGridItems.Count - 1; i >= 0; i--)
+            {
+                RemoveRow(i);
+            }
+            mUIGrid.repositionNow = true;
+        }
+
+        private void RemoveRow(int nIndex)
+        {
+            GameObject child = mItemObjects[nIndex];
+            mGridItems.RemoveAt(nIndex);
+            mItemObjects.RemoveAt(nIndex);
+
+            // The clone may already have been destroyed from outside.
+            if (child != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // detached first to keep it out of the next layout.
+                child.SetActive(false);
+                child.transform.parent = null;
+                UnityEngine.Object.Destroy(child);
+            }
         }
 
         public bool RepositionNow
@@ -149,6 +199,8 @@
 
         private UIGrid mUIGrid;
         private List<GridItem> mGridItems;
+        // The clone behind each entry of mGridItems, at the same index.
+        private List<GameObject> mItemObjects;
         // 满足这个拖拽
         private _ObjectDelegate mOnLeftDragItem;
         private _ObjectDelegate mOnLeftDropItem;
